The import test rewrites the sample file's tax codes inline, cutting each to its first nine characters and its last one and adding a random tag so its rows stay apart on the shared database. No test checks that rewriting. Nothing shows that the rewrite leaves the file's other data alone, keeps a missing previous code missing, or that tagged codes are still matched by tax code the same way the plain ones are. If that rule is ever wrong, the database import fails for an unclear reason. Tagged reading of the register should be available to any test and covered on its own in memory.

Today the sample register is read in one place, `ReadRegister`, which always returns the file exactly as it is. The database import test needs different codes. It takes that plain read and walks the `IdentificazioneIscritto` rows itself. For `CodiceFiscaleAttuale` and `CodiceFiscaleVariato`, whenever the value is not null, it replaces it with the first nine characters, the character at index 15, and the six-character tag. It then writes the expected new code by hand as `"VRDGPP75CY" + tag`. So the rule that decides which database rows the import will match lives in a loop inside one test, and a hand-typed literal repeats it.

Almost everything that test checks rests on that loop being right. The renamed member is inserted under a lower-case, space-padded form of `vrdgpp75cx` plus the tag. The file's rewritten previous code must match it after pre-processing. The member that should disappear is inserted as `GNOGNO60A0` plus the tag, so nothing in the rewritten file may produce that code. Yet nothing shows, without a database, that a tagged file still flows through `DataSetUtils.UpdateDataSet` the way the untagged one does. If the loop ever slipped, for example by touching a null `CodiceFiscaleVariato` or by producing a code the matching reads differently, the failure would show up deep inside a SecureWS round trip and not as a plain assertion on the codes.

What I want is tagged reading as an option of the reader itself, a named rule for the rewrite, and two in-memory tests that pin it down. `ReadRegister` gets an optional `tag` parameter that defaults to null. With no tag, the body is the same as now: same settings, same `ReadXml`, same return. So the existing calls with no argument, in the two in-memory `UpdateDataSet` tests, keep getting the unchanged file with its A662 codes. With a tag, it runs the same loop the import test runs today, over the same two columns, and skips nulls the same way.

The cut-and-tag rule moves into a small static `Tagged(string code, string tag)` that returns `code.Substring(0, 9) + code[15] + tag`. That is the expression from the loop, unchanged. Naming it means the expected codes in the tests can be computed from the file's real codes and need not be typed in their cut form. The import test's `newCode` becomes `Tagged("VRDGPP75C10A662Y", tag)`. With tag `ABC123` that gives `VRDGPP75CYABC123`, 16 characters, which is the value `"VRDGPP75CY" + tag` gave before. So the read-back assertion compares against the same string as before.

I considered the other shape the code suggests: keep the loop in the import test and only copy it into the new tests. That would leave three copies of one rule, and the in-memory tests would then prove their own copy works, not the one the import uses. Putting the option on `ReadRegister` means the import test and the new tests go through the same lines. I also considered having the helper call `AcceptChanges` after rewriting. The current loop does not, and the DataSet overload of `UpdateDataSet` reads the file's values, probably without caring about the file rows' states. To keep the import's input exactly what it is today, I leave the row states as the rewrite leaves them.

The first new test, `ReadRegister_TagsOnlyTheTaxCodesOfTheMembers`, reads the register twice, once plain and once with tag `ABC123`, and compares the members' tables row by row and column by column. Both reads parse the same file with the same settings, so the rows come in the same order with the same columns, including the generated `IdentificazioneIscritto_Id`. For every column other than the two code columns, the tagged value must equal the plain one. For a code column that is not null in the plain read, it must equal `Tagged` of the plain value. A null stays null, because the expected value stays `DBNull` and the rewrite skips nulls. It also checks that exactly one member carries `NREPLA90EWABC123`, the tagged form of `NREPLA90E50A662W`. That ties the rule to a concrete code the other tests use.

The second new test, `UpdateDataSet_MarksTheTaggedCodesAsTheFileCodes`, repeats the first in-memory test's scenario with every code tagged. The database table holds `Tagged("BNCLRA80A41A662Z", tag)`, which is `BNCLRA80AZABC123`. It also holds `VRDGPP75CXABC123` for the renamed member and `GNOGNO60AAABC123` for the missing one, and then accepts changes. Against `ReadRegister(tag)`, the table overload must return empty text. It must leave the first row Unchanged, and mark the second Modified with `CodiceFiscaleAttuale` `VRDGPP75CYABC123` and `CodiceFiscaleVariato` `VRDGPP75CXABC123`. It must mark the third Deleted and add one row with `NREPLA90EWABC123`. These are the marks the untagged test already asserts, carried through the rewrite. So the test says the tag changes the strings and nothing else in the matching.

I leave out the member that already has a `DeletedOn` date. The untagged test covers that, and its behaviour does not depend on the code's shape. I also use a fixed tag rather than a GUID slice here, because these tests never write to the database and a fixed value makes the expected codes readable.

One edge worth noting: `Tagged` indexes position 15, so it assumes a full 16-character code. Every code in the sample file is that long, as the import test already assumes. The helper does not guard against shorter input, because a shorter code in the sample file would be a broken fixture that should fail loudly. Null codes never reach it, since both the reader and the new comparison check `IsNull` first.

Elsewhere, the comment inside `ReadRegister` says the file is read unchanged. That is now true only without a tag, so it needs to say so. The summary of `ReadRegister` should mention the tag. The import test's long comment about cutting each code now describes the helper rather than an inline loop, so it shrinks to a pointer at `Tagged` and keeps the two worked examples, because those examples explain the hand-written codes inserted a few lines further down.

Nothing the database tests assert changes. The import still builds the same tagged DataSet, still inserts the same members, and still compares the read-back code with the same string. The `AnagraficaGet` and post-processing tests do not read the register file and are untouched.

@@ -28,16 +28,33 @@
         /// </summary>
         private const string Main = "IAID_IdentificazioneIscritto";
 
-        /// <summary>The sample register file, read as FormIAMImport reads it.</summary>
-        private static DataSet ReadRegister()
-        {
-            // Reads the sample file unchanged, with DTDs prohibited and no resolver, so its codes
-            // still contain A662 and match the codes the in-memory tests build.
+        /// <summary>
+        /// The sample register file, read as FormIAMImport reads it. Given a tag, every tax code of
+        /// the members' table is rewritten by Tagged, so database tests keep their rows apart.
+        /// </summary>
+        private static DataSet ReadRegister(string tag = null)
+        {
+            // Without a tag, reads the sample file unchanged, with DTDs prohibited and no resolver,
+            // so its codes still contain A662 and match the codes the in-memory tests build.
             DataSet ds = new DataSet();
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             using (XmlReader reader = XmlReader.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "IARegister.xml"), settings))
                 ds.ReadXml(reader);
+            if (tag != null)
+                foreach (DataRow row in ds.Tables["IdentificazioneIscritto"].Rows)
+                    foreach (string column in new[] { "CodiceFiscaleAttuale", "CodiceFiscaleVariato" })
+                        if (!row.IsNull(column))
+                            row[column] = Tagged((string)row[column], tag);
             return ds;
+        }
+
+        /// <summary>
+        /// A tax code cut to 16 characters: its first nine, its character at index 15, then the
+        /// tag. So VRDGPP75C10A662Y with tag ABC123 becomes VRDGPP75CYABC123.
+        /// </summary>
+        private static string Tagged(string code, string tag)
+        {
+            return code.Substring(0, 9) + code[15] + tag;
         }
 
         /// <summary>The IA tables of the database, empty.</summary>
@@ -70,6 +87,27 @@
         {
             DbHelper.Execute("INSERT INTO IAID_IdentificazioneIscritto (IdIscritto, CodiceFiscaleAttuale) SELECT COALESCE(MAX(IdIscritto), 0) + 1, @p0 FROM IAID_IdentificazioneIscritto", taxCode);
             return Convert.ToInt32(DbHelper.Scalar("SELECT MAX(IdIscritto) FROM IAID_IdentificazioneIscritto"));
+        }
+
+        [Fact]
+        public void ReadRegister_TagsOnlyTheTaxCodesOfTheMembers()
+        {
+            // A tagged read keeps every member and every other column, rewrites each tax code as
+            // Tagged does and leaves a missing CodiceFiscaleVariato missing.
+            string tag = "ABC123";
+            DataTable plain = ReadRegister().Tables["IdentificazioneIscritto"];
+            DataTable tagged = ReadRegister(tag).Tables["IdentificazioneIscritto"];
+
+            Assert.Equal(plain.Rows.Count, tagged.Rows.Count);
+            for (int i = 0; i < plain.Rows.Count; i++)
+                foreach (DataColumn column in plain.Columns)
+                {
+                    object expected = plain.Rows[i][column.ColumnName];
+                    if (!plain.Rows[i].IsNull(column.ColumnName) && (column.ColumnName == "CodiceFiscaleAttuale" || column.ColumnName == "CodiceFiscaleVariato"))
+                        expected = Tagged((string)expected, tag);
+                    Assert.Equal(expected, tagged.Rows[i][column.ColumnName]);
+                }
+            Assert.Single(tagged.Select("CodiceFiscaleAttuale = 'NREPLA90EW" + tag + "'"));
         }
 
         [Fact]
@@ -105,6 +143,30 @@
             DataRow added = db.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Added);
             Assert.Equal("NREPLA90E50A662W", added["CodiceFiscaleAttuale"]);
             Assert.True(added.IsNull("IdIscritto"));
+        }
+
+        [Fact]
+        public void UpdateDataSet_MarksTheTaggedCodesAsTheFileCodes()
+        {
+            // The import test relies on a tagged file matching tagged database codes as the plain
+            // file matches plain ones: the same members as above, with every code tagged.
+            string tag = "ABC123";
+            DataTable db = EmptyTables().Tables[Main];
+            DataRow same = AddRow(db, "IdIscritto", 1, "CodiceFiscaleAttuale", Tagged("BNCLRA80A41A662Z", tag));
+            DataRow renamed = AddRow(db, "IdIscritto", 2, "CodiceFiscaleAttuale", Tagged("VRDGPP75C10A662X", tag));
+            DataRow gone = AddRow(db, "IdIscritto", 3, "CodiceFiscaleAttuale", Tagged("GNOGNO60A01A662A", tag));
+            db.AcceptChanges();
+
+            string message = DataSetUtils.UpdateDataSet(db, ReadRegister(tag).Tables["IdentificazioneIscritto"], "CodiceFiscaleAttuale", "CodiceFiscaleVariato", "DeletedOn");
+
+            Assert.Equal("", message);
+            Assert.Equal(DataRowState.Unchanged, same.RowState);
+            Assert.Equal(DataRowState.Modified, renamed.RowState);
+            Assert.Equal("VRDGPP75CY" + tag, renamed["CodiceFiscaleAttuale"]);
+            Assert.Equal("VRDGPP75CX" + tag, renamed["CodiceFiscaleVariato"]);
+            Assert.Equal(DataRowState.Deleted, gone.RowState);
+            DataRow added = db.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Added);
+            Assert.Equal("NREPLA90EW" + tag, added["CodiceFiscaleAttuale"]);
         }
 
         [Fact]
@@ -151,15 +213,10 @@
         {
             // The tag keeps these codes apart from the rows of other tests on the shared database.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
-            DataSet imported = ReadRegister();
-            // Each code is cut to 16 characters: its first nine, its character at index 15, then
-            // the tag. So VRDGPP75C10A662Y becomes VRDGPP75CY + tag, the newCode below, and
-            // NREPLA90E50A662W becomes NREPLA90EW + tag.
-            foreach (DataRow row in imported.Tables["IdentificazioneIscritto"].Rows)
-                foreach (string column in new[] { "CodiceFiscaleAttuale", "CodiceFiscaleVariato" })
-                    if (!row.IsNull(column))
-                        row[column] = ((string)row[column]).Substring(0, 9) + ((string)row[column])[15] + tag;
-            string newCode = "VRDGPP75CY" + tag;
+            // Each code is tagged as Tagged describes: VRDGPP75C10A662Y becomes VRDGPP75CY + tag,
+            // the newCode below, and NREPLA90E50A662W becomes NREPLA90EW + tag.
+            DataSet imported = ReadRegister(tag);
+            string newCode = Tagged("VRDGPP75C10A662Y", tag);
             // On the database: the member under its old tax code, as written by hand (the
             // pre-processing makes it match), and one gone from the register.
             int renamedId = AddMember(" vrdgpp75cx" + tag.ToLowerInvariant() + " ");
